A node accepts NaN for Minimum or Maximum, both at construction and through the by-id writes. It also accepts a Minimum of negative infinity together with a Maximum of positive infinity, and those two add up to NaN as soon as the scheduler advances the node. A node whose Minimum is NaN never becomes due, and it can spoil the next wake-up time worked out for every other node. Constructing a node with such values, or writing them by id, should fail at once with an ArgumentException and leave an existing node unchanged. All other values, including single infinities, must keep working.

The node stores whatever doubles it is given. Initialize copies minimum and maximum straight into the fields, GetDoubleWithFlag assigns value to Maximum or Minimum for the two range ids, and SetValue does the same with the result of StringOps.ToDouble. None of these paths looks at the number, so NaN is stored as readily as 5.0.

That matters because of what the two fields are used for. EventScheduler builds a node with the current time plus an interval as Minimum and the interval as Maximum, then compares Minimum with the present time and adds Maximum to it when the node is due. Every ordered comparison with NaN is false, so a node whose Minimum is NaN is never due, and it raises no error that would say why.

The damage can also spread beyond the one node. The scheduler takes a node's Minimum as the next wake-up time either when that time is still -1.0 or when the Minimum is smaller. If the NaN node is reached while the time is still -1.0, the wake-up time becomes NaN. A later node with Minimum 120.0 cannot replace it, because 120.0 < NaN is false and NaN is not equal to -1.0. If an ordinary node has already set the time, the NaN node does no harm there, so the fault depends on the order of the list and would be unpleasant to trace.

There is a second way to reach the same state without anyone passing NaN. A Minimum of negative infinity is a reasonable way to say "due now", and a Maximum of positive infinity is a reasonable way to say "never again". Together they break: the node is due, the scheduler adds the two, and negative infinity plus positive infinity is NaN. Each value is fine alone, so a test of one field at a time does not catch this pair. The write has to be judged against the value in the other field as well.

I want the failure at the point where the bad value arrives, because the caller that made the mistake is still on the stack there. The alternative is to ignore the write or replace NaN with zero. Ignoring it would make GetDoubleWithFlag echo a value that was never stored. Zero would turn a broken interval into a node that is due on every pass, which is a new fault and not a repair. An ArgumentException that names the field is the honest answer.

I also consider turning Minimum and Maximum into properties that check on assignment. That would cover the scheduler's own addition, but it would change two public fields into members that cannot be passed by ref, and other code may rely on them as fields. It would also move the exception into the middle of the scheduler's pass, far from the caller that supplied the value. I keep the fields as they are and check where values enter through this class. The cost is that code assigning a field directly is still on its own, and the header comment should say so.

The check splits into two small rules. RequireNumber refuses NaN for a named field, and RequireNumericSum refuses exactly the pair of a negative infinite Minimum and a positive infinite Maximum. StoreMinimum and StoreMaximum apply both rules and only then assign, so a refused write leaves both fields as they were. GetDoubleWithFlag and SetValue both go through these two methods, which keeps the boxed and unboxed routes from drifting apart.

I keep the pair rule as narrow as it can be. The reverse pair, a Minimum of positive infinity with a Maximum of negative infinity, also sums to NaN, but such a node is never due at any finite time, so the scheduler never performs the addition. Two infinities of the same sign add up to that same infinity. A test such as double.IsNaN(minimum + maximum) would be shorter, but it would refuse the reverse pair for no benefit. It would also refuse a good Maximum on a node whose Minimum had been set to NaN directly, although the Maximum is not at fault.

Take a node with Minimum 100.0 and Maximum 5.0, and call GetDoubleWithFlag with id 813914181 and NaN. Today Minimum becomes NaN and the call returns NaN. With the check, StoreMinimum throws an ArgumentException saying "Minimum must not be NaN.", and the node still holds 100.0 and 5.0. The same call with 130.0 stores 130.0 and returns 130.0 both before and after.

For the pair, take a node with Minimum negative infinity and Maximum 5.0, and call SetValue with id 679246149 and a boxed positive infinity. Today Maximum becomes positive infinity, and the next time the node is due its Minimum turns into NaN. With the check, the second rule throws and Maximum stays 5.0. If Minimum is 100.0 instead, the same write succeeds, and the node runs once and then waits forever, as its caller probably intends.

Construction needs the same rules before anything is assigned. Initialize receives both numbers together, so it can test them directly without depending on the default 0.0 in a field that has not been set yet. A NaN interval in the scheduler makes both arguments NaN, since the current time plus NaN is NaN. The message then names Minimum, because that field is tested first. That is acceptable, as the stack trace leads to the constructor call either way. Ordinary intervals, zero included, pass untouched. A negative Maximum is odd too, but it is a number and its sum stays a number, so I leave it out of this work.

In SetValue the conversion still runs first, so whatever StringOps.ToDouble does with a value it cannot convert stays the same. A boxed NaN probably comes back from it as NaN and is then refused. An accepted write still returns the original object and not the converted double, so dynamic callers receive what they receive now. One thing remains to be checked: whether code that performs by-id writes catches broad exceptions, because that could hide the new failure. ArgumentException lives in System, so the file needs that import.

Tests should pin down NaN for each field through the constructor, GetDoubleWithFlag and SetValue, and assert after each refused write that both fields keep their earlier values. They should cover the infinite pair in both write orders, because either field may be the one that completes it. Just as important are the accepted cases: each infinity beside a finite partner, the reverse pair, a zero Maximum, and a Minimum larger than its Maximum. The last is the normal state of a scheduled node, so nobody should later be tempted to require that Minimum be the smaller number.

@@ -2,8 +2,14 @@
  * A node holding a minimum and maximum range, an owner, parent and next links, and an enabled
  * flag, with members reachable by numeric id through the dynamic-access overrides. Each override
  * switches on the id, handles its own fields and passes any other id to the base class.
+ *
+ * The constructor and the by-id writes refuse NaN for either end of the range, and also the pair
+ * of infinities that turns into NaN when Maximum is added to Minimum. Code that assigns the
+ * public fields directly is not checked and has to keep to the same rule itself.
  */
 #nullable disable
+
+using System;
 
 internal sealed class TreeNode10 : DynamicMemberBase
 {
@@ -19,6 +25,12 @@
 
 	public bool IsEnabled;
 
+	/// <summary>
+	/// Creates a disabled node. Minimum may be larger than Maximum, and either may be infinite.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Either number is NaN, or minimum is negative infinity while maximum is positive infinity.
+	/// </exception>
 	public TreeNode10(ArgumentDispatcher owner, double minimum, double maximum)
 	{
 		Initialize(this, owner, minimum, maximum);
@@ -29,6 +41,9 @@
 	/// </summary>
 	protected static void Initialize(TreeNode10 node, ArgumentDispatcher owner, double minimum, double maximum)
 	{
+		RequireNumber(minimum, nameof(Minimum));
+		RequireNumber(maximum, nameof(Maximum));
+		RequireNumericSum(minimum, maximum);
 		node.IsEnabled = false;
 		node.Owner = owner;
 		node.Minimum = minimum;
@@ -36,17 +51,18 @@
 	}
 
 	/// <summary>
-	/// For the range ids this stores the value into Maximum or Minimum and echoes it back.
+	/// For the range ids this stores the value into Maximum or Minimum and echoes it back. A value
+	/// that the range cannot hold throws ArgumentException and leaves both fields as they were.
 	/// </summary>
 	public override double GetDoubleWithFlag(string name, int id, double value, bool flag)
 	{
 		switch (id)
 		{
 		case 679246149:
-			Maximum = value;
+			StoreMaximum(value);
 			return value;
 		case 813914181:
-			Minimum = value;
+			StoreMinimum(value);
 			return value;
 		default:
 			return base.GetDoubleWithFlag(name, id, value, flag);
@@ -72,10 +88,11 @@
 			Owner = (ArgumentDispatcher)value;
 			return value;
 		case 679246149:
-			Maximum = StringOps.ToDouble(value);
+			// The range fields are checked after conversion, as in GetDoubleWithFlag.
+			StoreMaximum(StringOps.ToDouble(value));
 			return value;
 		case 813914181:
-			Minimum = StringOps.ToDouble(value);
+			StoreMinimum(StringOps.ToDouble(value));
 			return value;
 		default:
 			return base.SetValue(name, id, value, flag);
@@ -127,4 +144,43 @@
 		names.Add(StringDecoder2.GetString(1579374473));
 		base.SetHandler(names);
 	}
+
+	/// <summary>
+	/// Stores Minimum once it is known to be usable together with the current Maximum.
+	/// </summary>
+	private void StoreMinimum(double value)
+	{
+		RequireNumber(value, nameof(Minimum));
+		RequireNumericSum(value, Maximum);
+		Minimum = value;
+	}
+
+	/// <summary>
+	/// Stores Maximum once it is known to be usable together with the current Minimum.
+	/// </summary>
+	private void StoreMaximum(double value)
+	{
+		RequireNumber(value, nameof(Maximum));
+		RequireNumericSum(Minimum, value);
+		Maximum = value;
+	}
+
+	private static void RequireNumber(double value, string fieldName)
+	{
+		// Every ordered comparison with NaN is false, so such a node would never become due.
+		if (double.IsNaN(value))
+		{
+			throw new ArgumentException(fieldName + " must not be NaN.");
+		}
+	}
+
+	private static void RequireNumericSum(double minimum, double maximum)
+	{
+		// A node at negative infinity is always due, and adding positive infinity to it gives NaN.
+		// The reverse pair is never due, so its sum is never taken and it is allowed.
+		if (double.IsNegativeInfinity(minimum) && double.IsPositiveInfinity(maximum))
+		{
+			throw new ArgumentException("Minimum must not be negative infinity while Maximum is positive infinity.");
+		}
+	}
 }
